When a second chat arrives while the first one's sprites are still loading, nothing calls off the first. It can go on to play its voice and open the balloon on the newer chat's behalf, or open a balloon that was just cleared because the new chat ID is unknown. A chat that has been replaced or cleared should leave no trace: it sets no sprite, runs no start callback and triggers no opening animation, even if its loading finishes later. The chat that is current must load, play and open as it does today.

The balloon keeps its loading state in two fields, ChatBaseLoader and ChatTextLoader, and everything that happens later reads those fields again at the moment it runs. The coroutine yields them by field name, and the completed handlers take their sprite from them. That is fine while one chat runs from start to finish. It goes wrong when a second ShowChat comes in during loading, because the fields then describe the second chat while the first chat's coroutine and handlers are still alive.

ReleaseChat is where the first chat should end, but it only releases the two loaders, nulls the fields and sends the animator to "chat_no". It does nothing about the coroutine that ShowChat started. That coroutine holds its own callback, so if it wakes up it still invokes the first chat's voice and sets the "in" trigger. Whether a released loader still completes, and so wakes the coroutine, depends on ContentsAssetLoadOperator and has to be checked. Even if it usually does not, the balloon should not depend on it.

Take chat 10 followed by chat 11 while the base sprite of 10 is loading. Under the present lines, ReleaseChat clears the fields and ShowChat fills them with the loaders of 11. If the coroutine of 10 resumes, its second yield reads ChatTextLoader and waits on the text of 11. It then plays the voice of 10 and sets "in". The coroutine of 11 ends with its own voice and a second "in", so one balloon gets two voices and two triggers.

Now take chat 10 followed by an ID that Find does not know. The present lines clear the balloon and return, leaving both fields null. If the coroutine of 10 wakes, its second yield is a yield of null, which is a wait of one frame, and then the voice of 10 plays and the balloon opens. The comment in ShowChat promises that an unknown ID leaves nothing shown, and this path breaks that promise.

The handlers share the weakness. The base handler evaluates ChatBaseLoader.resource when it fires, not when it is attached. If the loader of 10 completes late, the handler reads the resource of 11, which may not be ready, or dereferences null when the balloon was cleared. The null case throws inside a completion callback, which is an unpleasant place to hunt for the cause.

The underlying fault is that one chat has no identity of its own. I want a small private ChatRequest that owns the two loaders of one chat, and a single CurrentRequest field that says which chat the balloon belongs to. The coroutine and handlers receive their own request and compare it with CurrentRequest before they act. They never look up loaders through shared state, so an older chat cannot pick up the loaders of a newer one.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine in ReleaseChat. That handles a coroutine suspended on a loader, but it does not cover the completed handlers, which are plain delegates. It also misses a case inside the coroutine itself. If the start callback shows another chat, the coroutine is stopped while it is running, yet it carries on to its next yield and still sets "in" for a chat whose sprites are not loaded. An identity check covers all of these with one rule.

So the coroutine checks after each of the two yields and once more after the callback. With 10 then 11, the coroutine of 10 wakes, sees that CurrentRequest is the request of 11, and breaks off before it touches a text loader. Only 11 plays its voice and only 11 sets "in", once. With 10 then an unknown ID, CurrentRequest is null, the comparison fails in the same way, and the balloon stays in "chat_no" with no sound.

Order matters in two spots. CurrentRequest has to be set before either load starts, because a loader may complete as soon as a handler is attached, and its sprite must then count. In ReleaseChat the field has to be cleared before the loaders are released, so that a completion raised by the release itself is already stale. Each request is released once, since the field no longer points to it afterwards, and the null checks on the loaders stay in case a load fails to start.

I keep the sprites in the completed handlers instead of moving them into the coroutine after the yields. Reading resource there would probably work, but it would change when each image is filled, and perhaps what happens when a load fails. With the guard in place the handlers behave as they do now for the current chat, and the asset paths, including the "_right" and "_left" suffixes, are untouched.

There is one more leftover: the trigger. If the old chat has set "in" and the animator has not consumed it when the balloon is cleared, playing "chat_no" does not remove it, and the balloon could open again from there. Resetting "in" just before that Play call closes the gap. It sits under the same isActiveAndEnabled check, so an inactive animator is still left alone, and a newer chat sets its own trigger later.

The public surface stays put. ShowChat, OnChatReceived, SetPlayerID and ReleaseChat keep their signatures, which ChatButton, ChatUIEventReceiver and PlayerInfo rely on. The difference a caller can notice is that a startCallback is dropped when its chat is replaced or cleared before loading ends. ChatButton passes callbacks to ShowChat, so it is worth checking that none of them does work, such as unlocking a button, that must happen even for a chat nobody sees. For the voice, dropping it is exactly the aim. The comment in OnChatReceived and the file header should say so.

Tests should drive completion by hand. One shows 10, then 11, completes the loaders of 10 late, and expects no callback and no sprite from 10, then exactly one callback from 11. A second follows 10 with an unknown ID and expects no callback and the "chat_no" state. A third lets the callback of 10 call ShowChat for 11 and expects "in" only after 11 has loaded. A plain single chat should still give both sprites, one callback and then the trigger, in that order.

@@ -3,7 +3,8 @@
  * text sprite are loaded into two images. Once both loaders have been yielded, a callback runs and
  * the animator's "in" trigger fires. Init must set the animator first, because ReleaseChat and the
  * coroutine both use it; OnEnable does this and then clears any balloon. Each new chat releases
- * the previous loaders before loading.
+ * the previous loaders before loading. A chat that is replaced or cleared while it loads sets no
+ * sprite, runs no callback and fires no trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,31 @@
         private const int INVALID_PLAYER_ID = -1;
 
         /// <summary>
+        /// One chat, from the moment its sprites start loading until it is replaced or cleared.
+        /// </summary>
+        private class ChatRequest
+        {
+            public ContentsAssetLoadOperator<Sprite> BaseLoader;
+            public ContentsAssetLoadOperator<Sprite> TextLoader;
+
+            public void Release()
+            {
+                if (BaseLoader != null) BaseLoader.Release();
+                if (TextLoader != null) TextLoader.Release();
+            }
+        }
+
+        /// <summary>
         /// -1 means no player is assigned yet; SetPlayerID sets the player whose chats this balloon
         /// shows.
         /// </summary>
         private int PlayerID = INVALID_PLAYER_ID;
         [SerializeField] private bool IsRight;
         private Animator ChatAnim;
-        private ContentsAssetLoadOperator<Sprite> ChatBaseLoader;
-        private ContentsAssetLoadOperator<Sprite> ChatTextLoader;
+        /// <summary>
+        /// The chat being loaded or shown; null while the balloon is clear.
+        /// </summary>
+        private ChatRequest CurrentRequest;
         [SerializeField] private Image Base;
         [SerializeField] private Image Chat;
 
@@ -37,14 +55,15 @@
         {
             // Chats for other players are ignored, and so are chats while the balloon is inactive
             // in the hierarchy. The voice is passed as the start callback, so it plays only after
-            // both sprite loaders have been yielded.
+            // both sprite loaders have been yielded, and not at all if this chat is replaced or
+            // cleared before then.
             if (PlayerID == playerID && gameObject.activeInHierarchy)
                 ShowChat(chatID, () => ChatVoice.Play(playerID, chatID));
         }
 
         public void ShowChat(int chatID, global::System.Action startCallback = null)
         {
-            if (ChatBaseLoader != null || ChatTextLoader != null)
+            if (CurrentRequest != null)
             {
                 // This runs before the lookup, so an unknown chat ID still clears the old balloon
                 // and leaves nothing shown.
@@ -55,19 +74,29 @@
             if (ChatMasterData.Find(chatID) == null) return;
             var chatData = ChatMasterData.Find(chatID);
 
+            // Made current before the loads start, so that a loader that completes at once counts.
+            var request = new ChatRequest();
+            CurrentRequest = request;
+
 
             // The base texture takes a side suffix: a baseImagePath of "name" on a right balloon
             // loads "Textures/ChatBase/name_right.png".
-            ChatBaseLoader = ContentsAssetLoader.LoadUIAsset<Sprite>(
+            request.BaseLoader = ContentsAssetLoader.LoadUIAsset<Sprite>(
                 "ChatItem",
                 "Textures/ChatBase/" + chatData.baseImagePath + (IsRight ? "_right" : "_left") + ".png");
-            ChatBaseLoader.completed += (a) => { Base.sprite = ChatBaseLoader.resource; };
-            ChatTextLoader = ContentsAssetLoader.LoadUIAsset<Sprite>(
+            request.BaseLoader.completed += (a) =>
+            {
+                if (IsCurrent(request)) Base.sprite = request.BaseLoader.resource;
+            };
+            request.TextLoader = ContentsAssetLoader.LoadUIAsset<Sprite>(
                 "ChatItem",
                 "Textures/ChatText/" + chatData.textImagePath + ".png");
-            ChatTextLoader.completed += (b) => { Chat.sprite = ChatTextLoader.resource; };
+            request.TextLoader.completed += (b) =>
+            {
+                if (IsCurrent(request)) Chat.sprite = request.TextLoader.resource;
+            };
 
-            StartCoroutine(ChatCoroutine(startCallback));
+            StartCoroutine(ChatCoroutine(request, startCallback));
         }
 
         public void SetPlayerID(int playerID)
@@ -75,12 +104,21 @@
             PlayerID = playerID;
         }
 
-        private IEnumerator ChatCoroutine(global::System.Action callback)
+        private bool IsCurrent(ChatRequest request)
         {
-            yield return ChatBaseLoader;
-            yield return ChatTextLoader;
+            return CurrentRequest == request;
+        }
+
+        private IEnumerator ChatCoroutine(ChatRequest request, global::System.Action callback)
+        {
+            yield return request.BaseLoader;
+            if (!IsCurrent(request)) yield break;
+            yield return request.TextLoader;
+            if (!IsCurrent(request)) yield break;
 
             CallbackUtil.InvokeSafety(callback);
+            // The callback may itself show another chat or clear this one.
+            if (!IsCurrent(request)) yield break;
             ChatAnim.SetTrigger("in");
         }
 
@@ -89,20 +127,18 @@
             if (ChatAnim.isActiveAndEnabled)
             {
                 // Jumps the animator to the start of the "chat_no" state, but only while it is
-                // active and enabled.
+                // active and enabled. An "in" trigger that is still pending is dropped first, or
+                // it would open the cleared balloon again.
+                ChatAnim.ResetTrigger("in");
                 ChatAnim.Play("chat_no", 0, 0f);
             }
 
-            if (ChatBaseLoader != null)
+            if (CurrentRequest != null)
             {
-                ChatBaseLoader.Release();
-                ChatBaseLoader = null;
-            }
-
-            if (ChatTextLoader != null)
-            {
-                ChatTextLoader.Release();
-                ChatTextLoader = null;
+                // Cleared before the release, so that a late completion is already stale.
+                var request = CurrentRequest;
+                CurrentRequest = null;
+                request.Release();
             }
         }
 
